A player's record only shows flat kill, death and assist totals up to the cutoff, and they come from three separate scans of the dump. Nothing keeps the order of those events. That means we cannot tell who a player killed or died to, or when, and we cannot report killing sprees. Spree reporting needs the longest run of kills without a death, and the run still going at the cutoff. We also want a KDA ratio. Existing kill, death and assist counts must not change for any cutoff.

Today `Kills`, `Deaths` and `Assists` each run their own query over `Game.MessageDump`. `Kills` and `Deaths` filter `BasicKillMessage` on `Killer == ID` or `Killed == ID` with `Timestamp` strictly below the cutoff, and `Assists` does the same for `AssistNotifyMessage` on `Assister`. Each one collapses its matches with `Select(msg => 1).Count()` and stores the number in a field that starts at -1. The messages themselves are thrown away, along with their timestamps and the other champion involved. Anything that depends on order is impossible without scanning again: a spree is kills between deaths, so it needs kills and deaths interleaved in time.

I want one chronological combat log per player, built once and cached like the other lazy members. The three counts and the new figures should all be read from it. I'll add a private `_combatLog` next to `_summSpells`, `_runes`, `_masteries` and `_stats`. The summary above those fields already says they stay null until first read, and that stays true. The constructor nulls `_summSpells` and `_stats` explicitly, so I'll null `_combatLog` there as well to keep that pattern.

Each log entry needs a kind, a timestamp and, where the messages allow it, the opponent. For a kill the opponent is `Killed`; for a death it is `Killer`. `AssistNotifyMessage` is only used here through `Assister` and `Timestamp`, so I have no victim for assists. The opponent therefore becomes a nullable `UInt32` that is null for assists, rather than a guessed field. I'll nest a small enum and class inside `PlayerInfo`, because they only describe this player's view of combat.

I'm not sure of the exact declared types of `Killer`, `Killed` and the message `Timestamp`. The existing code only compares them with `ID` and with a float. So I'll write explicit `(UInt32)` and `(float)` casts when storing them. Those casts compile whether the fields are already those types or another numeric type, and I don't have to guess.

The log takes every `BasicKillMessage` where the player is killer or killed and the stamp is below `Timestamp`. It adds a kill entry if `Killer == ID` and a death entry if `Killed == ID`. A message where the player is both, a suicide-like case, currently counts once in `Kills` and once in `Deaths`. Emitting both entries, kill first, keeps those totals identical. Assist messages are then appended with the same strict less-than filter.

Finally the list is sorted with `OrderBy` on the timestamp. `OrderBy` is stable, so events with equal stamps keep dump order, with kills and deaths ahead of assists. I sort rather than trusting dump order. The `Stats` replay does rely on dump order, but a spree is defined by time, and the sort costs little on a few dozen entries.

With the log in place, the `Kills` line becomes a count of kill entries, and the same goes for `Deaths` and `Assists`. I'm keeping the -1 sentinel fields and their comment. The counts are still cached after the first read and callers see no difference. The filters are exactly the ones the old queries used, so every count matches the old value for every cutoff. The `Assists` comment about `AssistNotifyMessage` being a separate type from `BasicKillMessage` stays true, so I'll just reword it to say the assists now arrive through the log. One cost changes: reading only `Kills` now also scans for assists when the log is built. That is one extra pass per player, paid once.

Sprees come from a private replay over the log. A kill whose opponent is not the player's own ID adds one to the current run and may raise the largest run. A death resets the current run to zero. Assists leave both alone. The self-kill exclusion matters because a message with `Killer == Killed == ID` produces a kill then a death. Without the check, that kill would briefly count toward the spree and could inflate the largest value. With the check it only ends the spree.

I'll expose `CurrentKillingSpree`, the run still open at the cutoff, and `LargestKillingSpree`. Both call the one replay method with `out` parameters, so the spree rule lives in one place. I considered caching them too, but the replay walks an already cached list of a handful of entries, so recomputing is cheap.

An example: kills at 5 and 12, a death at 15, another kill at 30. With a cutoff of 20, the present code gives Kills 2 and Deaths 1 and nothing about order. The new code gives the same 2 and 1, plus a current spree of 0, since the death at 15 ended it, and a largest spree of 2. With the default cutoff of 100000f, the counts are 3 and 1, the current spree is 1, and the largest is still 2.

For the ratio I'll use (kills + assists) divided by deaths, dividing by 1 when there are no deaths. That is the usual convention, and it avoids an infinity or NaN for deathless players. In the example with the full cutoff and no assists, that is 3 / 1 = 3. With the cutoff of 20 it is 2 / 1 = 2. For a player with 1 kill, 0 deaths and 1 assist before 20, as in the existing early-cutoff test, it gives 2 / 1 = 2. The integer sum is cast to float before dividing, so fractions survive: 3 kills, 5 assists and 2 deaths gives 4, and 1 kill, 0 assists and 2 deaths gives 0.5.

The file header says kills, deaths and assists are computed on first read and cached. That becomes misleading, since the log is what is built and cached and the counts, sprees and ratio derive from it, so I'll reword it. The sentence about strict less-than filtering stays, because the log uses exactly that comparison. Nothing in the constructor's eager work changes. Slot, team slot, account ID, definition, inventory and the minion, monster and turret counts are untouched, and `GameData` still builds players through the two-argument constructor.

Tests should pin down several things. The counts must stay equal to the old values at an early and a late cutoff; the existing assertion on `early` and `late` must hold unchanged. A message stamped exactly at the cutoff must stay out of the log. The log must come out sorted even when the dump lists a later kill first. A death between kills must split the spree. A self-kill must end a spree without lengthening it. Assists must not reset a spree. The ratio with zero deaths must divide by one. Kill and death entries must carry the right opponent IDs, and assist entries a null opponent.

@@ -2,9 +2,11 @@
  * Rebuilds one player's state as it stood just before a cutoff time by scanning the game's message
  * dump. The constructor does the eager work: it splits the name-table entry into champion and
  * summoner names, finds slot, team slot and account ID, the champion definition, six inventory
- * slots, and minion, monster and turret kill counts. Summoner spells, runes, masteries, stats,
- * kills, deaths and assists are computed on first read and then cached. Every time filter uses
- * strict less-than against Timestamp, so a message stamped exactly at the cutoff is excluded.
+ * slots, and minion, monster and turret kill counts. Summoner spells, runes, masteries, stats
+ * and a timestamp-ordered combat log of champion kills, deaths and assists are computed on first
+ * read and then cached; the kill, death and assist counts, killing sprees and KDA ratio are all
+ * derived from that log. Every time filter uses strict less-than against Timestamp, so a message
+ * stamped exactly at the cutoff is excluded.
  */
 using Stats.Messages;
 using System;
@@ -23,6 +25,7 @@
         private Dictionary<RuneDefinition, int> _runes;
         private Dictionary<MasteryDefinition, int> _masteries;
         private StatDictionary _stats;
+        private List<CombatEvent> _combatLog;
 
         /// <summary>
         /// Picks the first SummonerInfoMessage whose ActiveEntityID equals ID, or null if there is
@@ -235,7 +238,7 @@
             get
             {
                 if (_kills < 0)
-                    _kills = Game.MessageDump.OfType<BasicKillMessage>().Where(msg => msg.Killer == ID && msg.Timestamp < Timestamp).Select(msg => 1).Count();
+                    _kills = CombatLog.Count(ev => ev.Kind == CombatEventKind.Kill);
 
                 return _kills;
             }
@@ -247,7 +250,7 @@
             get
             {
                 if (_deaths < 0)
-                    _deaths = Game.MessageDump.OfType<BasicKillMessage>().Where(msg => msg.Killed == ID && msg.Timestamp < Timestamp).Select(msg => 1).Count();
+                    _deaths = CombatLog.Count(ev => ev.Kind == CombatEventKind.Death);
 
                 return _deaths;
             }
@@ -258,12 +261,135 @@
         {
             get
             {
-                // Assists come from AssistNotifyMessage, which is a separate message type from the
-                // BasicKillMessage used for kills and deaths.
+                // Assist entries in the combat log come from AssistNotifyMessage, which is a
+                // separate message type from the BasicKillMessage used for kills and deaths.
                 if (_assists < 0)
-                    _assists = Game.MessageDump.OfType<AssistNotifyMessage>().Where(msg => msg.Assister == ID && msg.Timestamp < Timestamp).Select(msg => 1).Count();
+                    _assists = CombatLog.Count(ev => ev.Kind == CombatEventKind.Assist);
 
                 return _assists;
+            }
+        }
+
+        /// <summary>
+        /// Whether a combat log entry is a kill, a death or an assist of this player.
+        /// </summary>
+        public enum CombatEventKind
+        {
+            Kill,
+            Death,
+            Assist
+        }
+
+        /// <summary>
+        /// One champion kill, death or assist involving this player. Opponent is the champion
+        /// killed for a kill and the killer for a death; assist messages do not name one, so it
+        /// is null there.
+        /// </summary>
+        public class CombatEvent
+        {
+            public CombatEventKind Kind { get; private set; }
+            public float Timestamp { get; private set; }
+            public UInt32? Opponent { get; private set; }
+
+            public CombatEvent(CombatEventKind kind, float timestamp, UInt32? opponent)
+            {
+                Kind = kind;
+                Timestamp = timestamp;
+                Opponent = opponent;
+            }
+        }
+
+        /// <summary>
+        /// Every kill, death and assist of this player before the cutoff, ordered by timestamp.
+        /// Kills, Deaths and Assists count its entries.
+        /// </summary>
+        public List<CombatEvent> CombatLog
+        {
+            get
+            {
+                if (_combatLog == null)
+                {
+                    List<CombatEvent> events = new List<CombatEvent>();
+                    var killmsgs = Game.MessageDump.OfType<BasicKillMessage>().Where(msg => (msg.Killer == ID || msg.Killed == ID) && msg.Timestamp < Timestamp);
+                    foreach (BasicKillMessage killmsg in killmsgs)
+                    {
+                        // A message where the player is both killer and killed gives a kill
+                        // followed by a death, so it still counts once in each total.
+                        if (killmsg.Killer == ID)
+                            events.Add(new CombatEvent(CombatEventKind.Kill, (float)killmsg.Timestamp, (UInt32)killmsg.Killed));
+                        if (killmsg.Killed == ID)
+                            events.Add(new CombatEvent(CombatEventKind.Death, (float)killmsg.Timestamp, (UInt32)killmsg.Killer));
+                    }
+
+                    var assistmsgs = Game.MessageDump.OfType<AssistNotifyMessage>().Where(msg => msg.Assister == ID && msg.Timestamp < Timestamp);
+                    foreach (AssistNotifyMessage assistmsg in assistmsgs)
+                    {
+                        events.Add(new CombatEvent(CombatEventKind.Assist, (float)assistmsg.Timestamp, null));
+                    }
+
+                    // OrderBy is stable, so entries with equal timestamps keep dump order, with
+                    // kills and deaths ahead of assists.
+                    _combatLog = events.OrderBy(ev => ev.Timestamp).ToList();
+                }
+
+                return _combatLog;
+            }
+        }
+
+        /// <summary>
+        /// Replays the combat log in order: each kill of another champion extends the current
+        /// spree, each death ends it, and assists leave it alone.
+        /// </summary>
+        private void ReplaySprees(out int current, out int largest)
+        {
+            current = 0;
+            largest = 0;
+            foreach (CombatEvent ev in CombatLog)
+            {
+                if (ev.Kind == CombatEventKind.Kill && ev.Opponent != ID)
+                {
+                    current++;
+                    largest = Math.Max(largest, current);
+                }
+                else if (ev.Kind == CombatEventKind.Death)
+                {
+                    current = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills since the last death, as it stands at the cutoff.
+        /// </summary>
+        public int CurrentKillingSpree
+        {
+            get
+            {
+                int current, largest;
+                ReplaySprees(out current, out largest);
+                return current;
+            }
+        }
+
+        public int LargestKillingSpree
+        {
+            get
+            {
+                int current, largest;
+                ReplaySprees(out current, out largest);
+                return largest;
+            }
+        }
+
+        /// <summary>
+        /// (kills + assists) / deaths, dividing by 1 when there are no deaths; for example 3 kills,
+        /// 5 assists and 2 deaths give 4.
+        /// </summary>
+        public float KDARatio
+        {
+            get
+            {
+                return (float)(Kills + Assists) / Math.Max(Deaths, 1);
             }
         }
 
@@ -286,6 +412,7 @@
             ID = id;
             _summSpells = null;
             _stats = null;
+            _combatLog = null;
 
             Name = game.NameTable[id];
             // The name-table entry is expected to be "champion/summoner"; index 0 is the champion
